The version 3.0 formulary directory import builds its loader on the first import or delete call. It then ignores the database context, logger and row count given to every later call until Dispose. A later call with different values silently works through the old context, batch size or log. Each import and delete should run with the values it was given. A loader that no longer matches should be released first, while successive calls with the same values must keep sharing one loader.

Both overrides receive a context, a logger and a row count, but they use them only when _formulary is null. The first call builds an NCPDPFormularyBenefit_V30 from its own three arguments, and every later call finds the field filled and skips construction. Neither Import nor DeletePreviousLoadedFormulary on the loader takes any of those three values, so a later call has no other way to deliver them. The field's summary says openly that they are ignored until Dispose. The cause is that the test asks whether a loader exists, not whether the existing one suits this call.

Suppose a delete arrives with context A, logger L and a row count of 500, and an import follows with A, L and 1000. Today the delete builds a loader with 500, and the import then runs on that same loader, so 1000 is dropped without a word. If the second call brings context B instead, the consequence is worse, because the rows are handed to a loader constructed around A. With the new behaviour the import notices the mismatch, disposes the first loader and builds one from the values it was given. If both calls pass A, L and 500, nothing is rebuilt and the import uses the loader that the delete created, as it does today.

The simplest cure would be a new loader for every call, but I don't want that. The present design deliberately shares an instance between a delete and the import after it, and the loader may well carry something from one to the other. Telling callers to Dispose between differing calls is no better, since forgetting to do so fails silently. Remembering the three values the current loader was built from, and comparing them on each call, keeps the sharing where it is right and ends it only where it is wrong.

The check belongs in one helper, because the two overrides repeat the same construction block and a rule written twice could drift apart. The context and logger are compared with the plain inequality operator, which on interface-typed values means reference identity. That is the right question here: two distinct contexts are different even if they point at the same database. The row count is compared by value.

Releasing a mismatched loader needs the same steps as Dispose, but Dispose is an override that a derived class could extend, and swapping loaders in mid-use shouldn't trigger a derived class's full teardown. So I move the release into a private method that both paths call. It also drops the remembered context and logger, so a disposed importer doesn't hold on to them. The remembered values are stored only after the constructor returns; if construction throws, the field stays null and the next call simply tries again.

Two things still have to be checked. The loader's own Dispose might close the context it was given; if so, a call that changes only the row count would build its new loader on a closed context. Also, _formulary is protected, so a derived class could assign its own loader. The remembered values would then probably not match, and that loader would be replaced on the next call. I know of no such class, but it is worth a search. The comments that describe the first call as decisive also have to change, since they would become false.

Tests should pin down both directions through a small derived class that exposes the overrides and the field. A delete and an import with identical values must leave the same instance in _formulary. Changing the context, the logger or the row count, one at a time, must leave a different instance there. After Dispose the field must be null, and a further call must build a loader again. A repeated Dispose must remain harmless, which the null test in the release step already ensures.

@@ -1,7 +1,7 @@
 /*
  * Adapts the formulary-directory import base to the version 3.0 formulary loader. Both overrides
- * hand their data to a single NCPDPFormularyBenefit_V30 instance, created by whichever override
- * runs first, and Dispose releases that instance.
+ * hand their data to a shared NCPDPFormularyBenefit_V30 instance, which is replaced when a call
+ * brings a different context, logger or row count. Dispose releases the current instance.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Util;
@@ -15,10 +15,15 @@
 	public class FormularyDirectory_Import_V30 : FormularyDirectory_ImportBase
 	{
 		/// <summary>
-		/// Created lazily by the first override call and reused afterwards, so the context, logger
-		/// and row count passed to later calls are ignored until Dispose clears it.
+		/// Created lazily and reused while calls keep passing the same context, logger and row
+		/// count. A call that brings a different one releases this loader and gets a new one.
 		/// </summary>
 		protected NCPDPFormularyBenefit_V30 _formulary;
+
+		// The values the current loader was built from.
+		private IDBContext _formularyContext;
+		private ILog _formularyLogger;
+		private int _formularyRowsPerXML;
 
 		public FormularyDirectory_Import_V30()
 		{
@@ -27,9 +32,34 @@
 
 		public override void Dispose()
 		{
+			ReleaseFormulary();
+		}
+
+		/// <summary>
+		/// Makes sure _formulary is a loader built from exactly the values of the current call.
+		/// </summary>
+		private void PrepareFormulary(IDBContext p_IDBContext, ILog logger, int rowsPerFormularyXML)
+		{
+			if (_formularyContext != p_IDBContext || _formularyLogger != logger || _formularyRowsPerXML != rowsPerFormularyXML)
+			{
+				ReleaseFormulary();
+			}
+			if (_formulary == null)
+			{
+				_formulary = new NCPDPFormularyBenefit_V30(p_IDBContext, logger, rowsPerFormularyXML);
+				_formularyContext = p_IDBContext;
+				_formularyLogger = logger;
+				_formularyRowsPerXML = rowsPerFormularyXML;
+			}
+		}
+
+		private void ReleaseFormulary()
+		{
 			if (_formulary != null)
 			{
 				_formulary.Dispose();
+				_formularyContext = null;
+				_formularyLogger = null;
 				// Clearing the field lets a later import or delete build a fresh loader instead of
 				// using the disposed one.
 				_formulary = null;
@@ -38,21 +68,15 @@
 
 		protected override void ImportFormulary(IDBContext p_IDBContext, string p_sFormularyDataFileName, string p_sFormularyName, string p_sEffectiveDate, string p_sExtractDate, string p_sFormularyFileName, string p_sformularyDirectoryName, long p_lFormularyDataFileSize, double p_dDownloadElapsedTime, int rowsPerFormularyXML, int formularyFileMajorSequence, int formularyFileMinorSequence, List<DataTable> formularyFileSummaries, List<DataTable> formularyHeaders, List<DataTable> formularyDetails, List<DataTable> formularyTrailers, ILog logger)
 		{
-			if (_formulary == null)
-			{
-				_formulary = new NCPDPFormularyBenefit_V30(p_IDBContext, logger, rowsPerFormularyXML);
-			}
-			// Passes every argument except the context, logger and row count, which matter only
-			// when the loader is built.
+			PrepareFormulary(p_IDBContext, logger, rowsPerFormularyXML);
+			// Passes every argument except the context, logger and row count, which the loader
+			// already holds from its construction.
 			this._formulary.Import(p_sFormularyName, p_sEffectiveDate, p_sExtractDate, p_sFormularyFileName, p_sformularyDirectoryName, p_sFormularyDataFileName, p_lFormularyDataFileSize, p_dDownloadElapsedTime, formularyFileMajorSequence, formularyFileMinorSequence, formularyFileSummaries, formularyHeaders, formularyDetails, formularyTrailers);
 		}
 
 		protected override void DeletePreviousLoadedFormularyFile(IDBContext p_IDBContext, int rowsPerFormularyXML, List<DataTable> formularyHeaders, ILog logger)
 		{
-			if (_formulary == null)
-			{
-				_formulary = new NCPDPFormularyBenefit_V30(p_IDBContext, logger, rowsPerFormularyXML);
-			}
+			PrepareFormulary(p_IDBContext, logger, rowsPerFormularyXML);
 			_formulary.DeletePreviousLoadedFormulary(formularyHeaders);
 		}
 	}
